The container loading list exports in this helper are hard to read and risky to change. For every field they write, they go back to the container's waybill collection and pick the same waybill out again. The list that merges waybills by shipping mark even searches its kept entries twice to reach one of them. A mistake in any one of these repeated expressions would put the wrong value in a cell without being noticed. Simplify the four loading lists so each waybill is looked up once per pass. The exported workbooks, merging, numbering, totals and method signatures must stay exactly as they are.

The loading list methods all do the same basic thing: take one waybill, copy its fields into a `DataRow`, and in most cases add its figures to running totals. What makes them heavy is how they refer to that waybill. In `PrintCabinetList_XH`, `PrintCabinetList_ENT` and `PrintCabinetList_ZX` every single read is spelled `containerSendModels.SendWayBillCollection[j].Something`, so the field name, the only part that differs from line to line, sits at the far end of a long identical prefix.

The cost shows most where one line reads the same field twice. The carton count in the XH list tests `SendWayBillCollection[j].QTY.HasValue` and then converts `SendWayBillCollection[j].QTY`, and volume and weight follow the same shape. When all three have values, filling one XH row goes through the collection fourteen times for one and the same object. That is cheap at run time, but it is a lot of text in which a wrong index or field would be easy to miss.

The mark-merging list has a different form of the same problem. For each incoming waybill it builds `tempList` with `Where(...).ToList()` over the entries kept so far, only to check whether the count is zero. If it is not, it throws that result away as an object and uses `tempList[0].ShippingMarksNumber` to run a second search, `FindIndex`, on the same list by the same mark. After that it reaches the entry through `SendWayBillCollection[index]` on both sides of five assignments.

The two searches cannot disagree. `Where` preserves order, so `tempList[0]` is the first kept entry with the mark, and `FindIndex` returns the position of the first kept entry with that mark. They lead to the same object. A single `Find` with the original predicate gives that object directly, or null when there is none, which is exactly the question the count was answering. I keep it in `keptItem`, and the branch becomes a null check.

Holding a reference rather than an index matters for the merge, because the merge writes. `SendWayBillCollection[index].Number = ...` compiles today, and on a `List<SendWaybillModel>` that is only legal when the element is a reference type. So `keptItem.Number = ...` modifies the very object that sits in the kept list, and the same one that came from the caller's collection. The side effect on the caller's first waybill per mark is therefore unchanged; I am not using this cleanup to introduce copies.

Take two waybills with the same mark: number A, goods X, quantity 5, then number B, goods Y, null quantity. Today the first finds an empty `tempList` and is added. The second finds one match, `FindIndex` returns 0, and the entry becomes number "A,B", goods "X,Y" and quantity 5, since the null side counts as 0. With `Find`, the first gets null and is added, the second gets the first waybill back, and the same assignments give "A,B", "X,Y" and 5.

The nullable sums look as though they could be shortened, but I leave their logic alone. The condition keeps the result null when both sides are null, and a plain `(a ?? 0) + (b ?? 0)` would turn that into 0. The conversions further on probably hide the difference in the sheet, but the waybill belongs to the caller and its field would change. Only the way the entry is named gets shorter.

Waybills without a mark also deserve a check. The predicate compares with `==`, so null marks match each other today and end up in one merged entry. `Find` uses the identical comparison, so that still happens. The only difference is that it stops at the first hit instead of testing every kept entry: with three distinct marks kept and a fourth waybill matching the first, the present code runs the comparison three times and then once more, while a single `Find` runs it once.

For the other three lists I considered one shared routine that fills a row from a waybill. The lines argue against it. The XH table has consignee, postcode and carton columns under its own names, the ENT table has a storage date and an express number that depends on the session, and the ZX table puts quantity and volume in as they are and adds the clearance label. A common routine would need switches for all of that and would be harder to follow than the three loops. A local `sendItem` removes the repetition without coupling the templates to each other.

In XH the index has no use beyond fetching the element, so the loop becomes a `foreach` over the same collection, in the same order. ENT and ZX write `j + a` as the row number, so there I keep the `for` and bind `sendItem` at the top of the body. Turning those into `foreach` would mean a separate counter, which is no simpler than what is there.

ZX makes a good second example. Suppose its first waybill has quantity 3, amount null and clearance code "1". Today the row gets number 1, quantity 3, amount 0 and the label 是, and the totals grow by 3 for quantity and 0 for amount. With `sendItem` the same tests run against the same object, so number, fallback, label and totals all come out alike. The confirmed volume is still assigned without any fallback, as it is now; whether a missing value there deserves one is a separate question that I do not want to answer inside a cleanup.

Some comments need attention too. The one above the mark search says each item is compared against every kept entry, which stops being true once the search ends at the first match. Two others refer to code by line number, one in the merge and one at the ENT remark cell. Shortening code above them moves whatever they point at, so I describe the place in words instead of picking new numbers that will drift again.

Nothing changes for callers. They pass a session, a template path, an export path and one container model per call, and some of them use the returned path; signatures, parameters and return values all stay. Column names and the order in which cells are filled stay as well, which matters because the tables are tied to the template layout.

A test should compare workbooks rather than internals. For the merged list I would feed three waybills, two sharing a mark and one of them with a null quantity, and check the joined numbers and goods, the summed figures, and that the first waybill object itself carries the merged values. Another case should use two waybills without a mark. For ENT and ZX, two waybills with different values in every field would catch a slip in the row numbers, totals or clearance labels, and for XH the same pair would confirm that each field still reaches its own column.

@@ -83,30 +83,29 @@
                     foreach (SendWaybillModel sendItem in containerSendModels.SendWayBillCollection)
                     {
 
-                        // Each item is compared against every entry kept so far. Null marks
+                        // This finds the first entry kept so far for the same mark. Null marks
                         // compare equal to each other, so all waybills without a mark merge into
                         // one row.
-                        var tempList = SendWayBillCollection.Where(item => item.ShippingMarksNumber == sendItem.ShippingMarksNumber).ToList();
-                        if (tempList.Count == 0)
+                        SendWaybillModel keptItem = SendWayBillCollection.Find(item => item.ShippingMarksNumber == sendItem.ShippingMarksNumber);
+                        if (keptItem == null)
                         {
                             //只有第一条记录才需要放到临时列表中
                             SendWayBillCollection.Add(sendItem);
                         }
                         else
                         {
-                            // This finds the entry kept for the same mark.
-                            var index = SendWayBillCollection.FindIndex(item => item.ShippingMarksNumber == tempList[0].ShippingMarksNumber);
                             // Example: waybills A (goods X) and B (goods Y) with the same mark
                             // become Number "A,B" and GoodsName "X,Y". Remarks, ClearanceWayName
                             // and ActualDeclaredValue keep the first waybill's values.
-                            SendWayBillCollection[index].Number = SendWayBillCollection[index].Number + "," + sendItem.Number;
-                            SendWayBillCollection[index].GoodsName = SendWayBillCollection[index].GoodsName + "," + sendItem.GoodsName;
+                            keptItem.Number = keptItem.Number + "," + sendItem.Number;
+                            keptItem.GoodsName = keptItem.GoodsName + "," + sendItem.GoodsName;
                             // These are nullable sums. A null side counts as 0, and the result
                             // stays null only when both sides are null, which then prints 0 for
-                            // the field (lines 92–95). For example, QTY 5 plus a null QTY gives 5.
-                            SendWayBillCollection[index].QTY = (SendWayBillCollection[index].QTY.HasValue || sendItem.QTY.HasValue) ? (SendWayBillCollection[index].QTY ?? 0) + (sendItem.QTY ?? 0) : SendWayBillCollection[index].QTY;
-                            SendWayBillCollection[index].Volume = (SendWayBillCollection[index].Volume.HasValue || sendItem.Volume.HasValue) ? (SendWayBillCollection[index].Volume ?? 0) + (sendItem.Volume ?? 0) : SendWayBillCollection[index].Volume;
-                            SendWayBillCollection[index].Weight = (SendWayBillCollection[index].Weight.HasValue || sendItem.Weight.HasValue) ? (SendWayBillCollection[index].Weight ?? 0) + (sendItem.Weight ?? 0) : SendWayBillCollection[index].Weight;
+                            // the field in the row loop below. For example, QTY 5 plus a null QTY
+                            // gives 5.
+                            keptItem.QTY = (keptItem.QTY.HasValue || sendItem.QTY.HasValue) ? (keptItem.QTY ?? 0) + (sendItem.QTY ?? 0) : keptItem.QTY;
+                            keptItem.Volume = (keptItem.Volume.HasValue || sendItem.Volume.HasValue) ? (keptItem.Volume ?? 0) + (sendItem.Volume ?? 0) : keptItem.Volume;
+                            keptItem.Weight = (keptItem.Weight.HasValue || sendItem.Weight.HasValue) ? (keptItem.Weight ?? 0) + (sendItem.Weight ?? 0) : keptItem.Weight;
 
                         }
                     }
@@ -406,21 +405,21 @@
 
                 if (containerSendModels.SendWayBillCollection.Count > 0)
                 {
-                    for (int j = 0; j < containerSendModels.SendWayBillCollection.Count; j++)
+                    foreach (SendWaybillModel sendItem in containerSendModels.SendWayBillCollection)
                     {
                         DataRow dr = dtone.NewRow();
-                        dr["Customer"] = containerSendModels.SendWayBillCollection[j].CustomerName;
-                        dr["MarkNo"] = containerSendModels.SendWayBillCollection[j].ShippingMarksNumber;
-                        dr["DONO"] = containerSendModels.SendWayBillCollection[j].Number;
-                        dr["Address"] = containerSendModels.SendWayBillCollection[j].Address;
-                        dr["Postcode"] = containerSendModels.SendWayBillCollection[j].Postcode;
-                        dr["Consignee"] = containerSendModels.SendWayBillCollection[j].Consignees;
-                        dr["Tel"] = containerSendModels.SendWayBillCollection[j].Tel;
+                        dr["Customer"] = sendItem.CustomerName;
+                        dr["MarkNo"] = sendItem.ShippingMarksNumber;
+                        dr["DONO"] = sendItem.Number;
+                        dr["Address"] = sendItem.Address;
+                        dr["Postcode"] = sendItem.Postcode;
+                        dr["Consignee"] = sendItem.Consignees;
+                        dr["Tel"] = sendItem.Tel;
                         // Null carton count, volume and weight are written as 0.
-                        dr["CTN"] = containerSendModels.SendWayBillCollection[j].QTY.HasValue ? Convert.ToInt32(containerSendModels.SendWayBillCollection[j].QTY) : 0;
-                        dr["CBM"] = containerSendModels.SendWayBillCollection[j].Volume.HasValue ? Convert.ToDecimal(containerSendModels.SendWayBillCollection[j].Volume) : 0;
-                        dr["Weight"] = containerSendModels.SendWayBillCollection[j].Weight.HasValue ? Convert.ToDecimal(containerSendModels.SendWayBillCollection[j].Weight) : 0;
-                        dr["Remarks"] = containerSendModels.SendWayBillCollection[j].Remarks;
+                        dr["CTN"] = sendItem.QTY.HasValue ? Convert.ToInt32(sendItem.QTY) : 0;
+                        dr["CBM"] = sendItem.Volume.HasValue ? Convert.ToDecimal(sendItem.Volume) : 0;
+                        dr["Weight"] = sendItem.Weight.HasValue ? Convert.ToDecimal(sendItem.Weight) : 0;
+                        dr["Remarks"] = sendItem.Remarks;
 
                         dtone.Rows.Add(dr);
                     }
@@ -488,31 +487,32 @@
                 {
                     for (int j = 0; j < containerSendModels.SendWayBillCollection.Count; j++)
                     {
+                        SendWaybillModel sendItem = containerSendModels.SendWayBillCollection[j];
                         DataRow dr = dtone.NewRow();
                         // DataRow falls back to a case-insensitive column name, so "NO" reaches
                         // column "No". Since a is still 1 here, rows are numbered from 1, and the
                         // number is stored as text.
                         dr["NO"] = j + a;
-                        dr["id"] = containerSendModels.SendWayBillCollection[j].Number;
-                        dr["ShippingMarksNumber"] = containerSendModels.SendWayBillCollection[j].ShippingMarksNumber;
-                        dr["StorageDate"] = containerSendModels.SendWayBillCollection[j].StorageDate;
-                        dr["GoodsName"] = containerSendModels.SendWayBillCollection[j].GoodsName;
-                        dr["QTY"] = containerSendModels.SendWayBillCollection[j].QTY.HasValue ? Convert.ToInt32(containerSendModels.SendWayBillCollection[j].QTY) : 0;
-                        dr["Volume"] = containerSendModels.SendWayBillCollection[j].Volume.HasValue ? Convert.ToDecimal(containerSendModels.SendWayBillCollection[j].Volume) : 0;
-                        dr["Weight"] = containerSendModels.SendWayBillCollection[j].Weight.HasValue ? Convert.ToDecimal(containerSendModels.SendWayBillCollection[j].Weight) : 0;
+                        dr["id"] = sendItem.Number;
+                        dr["ShippingMarksNumber"] = sendItem.ShippingMarksNumber;
+                        dr["StorageDate"] = sendItem.StorageDate;
+                        dr["GoodsName"] = sendItem.GoodsName;
+                        dr["QTY"] = sendItem.QTY.HasValue ? Convert.ToInt32(sendItem.QTY) : 0;
+                        dr["Volume"] = sendItem.Volume.HasValue ? Convert.ToDecimal(sendItem.Volume) : 0;
+                        dr["Weight"] = sendItem.Weight.HasValue ? Convert.ToDecimal(sendItem.Weight) : 0;
                         // This repeats the column check above so that ExpressNo is set only when
                         // that column exists.
                         if (userSession != null)
                         {
                             if (userSession.LoginCompany != "蓝翼" && userSession.LoginCompany != "银合" && userSession.LoginCompany != "飞鸟")
-                                dr["ExpressNo"] = containerSendModels.SendWayBillCollection[j].ExpressNo;
-                        }
-                        dr["Remarks"] = containerSendModels.SendWayBillCollection[j].Remarks; 
+                                dr["ExpressNo"] = sendItem.ExpressNo;
+                        }
+                        dr["Remarks"] = sendItem.Remarks;
 
                         // A null quantity, volume or weight adds 0 to the totals.
-                        total_Num += Convert.ToInt32(containerSendModels.SendWayBillCollection[j].QTY);
-                        total_V += Convert.ToDecimal(containerSendModels.SendWayBillCollection[j].Volume);
-                        total_W += Convert.ToDecimal(containerSendModels.SendWayBillCollection[j].Weight);
+                        total_Num += Convert.ToInt32(sendItem.QTY);
+                        total_V += Convert.ToDecimal(sendItem.Volume);
+                        total_W += Convert.ToDecimal(sendItem.Weight);
                         dtone.Rows.Add(dr);
                     }
                 }
@@ -526,7 +526,7 @@
                 worksheet.Cells[3 + a, 6].PutValue(total_V);//总体积
                 worksheet.Cells[3 + a, 7].PutValue(total_W);//总重量
                 // Columns A–E of the totals row are merged, and the container remark is written
-                // into that merged cell at 420.
+                // into that merged cell right after the merge.
                 worksheet.Cells.Merge(3 + a, 0, 1, 5);////单元格合并
 
                 worksheet.Cells[3 + a, 0].PutValue("备注："+containerSendModels.Remarks);
@@ -587,43 +587,44 @@
                 {
                     for (int j = 0; j < containerSendModels.SendWayBillCollection.Count; j++)
                     {
+                        SendWaybillModel sendItem = containerSendModels.SendWayBillCollection[j];
                         DataRow dr = dtone.NewRow();
                         dr["NO"] = j + a;
-                        dr["CustomerName"] = containerSendModels.SendWayBillCollection[j].CustomerName;
-                        dr["ShippingMarksNumber"] = containerSendModels.SendWayBillCollection[j].ShippingMarksNumber;
+                        dr["CustomerName"] = sendItem.CustomerName;
+                        dr["ShippingMarksNumber"] = sendItem.ShippingMarksNumber;
                         // Quantity and volume go into string columns, so they land in the sheet as
                         // text, while Amount and ConfirmVolume stay numeric.
-                        dr["QTY"] = containerSendModels.SendWayBillCollection[j].QTY;
-                        dr["Volume"] = containerSendModels.SendWayBillCollection[j].Volume;
+                        dr["QTY"] = sendItem.QTY;
+                        dr["Volume"] = sendItem.Volume;
                         // A null amount is written as 0.
-                        dr["Amount"] = containerSendModels.SendWayBillCollection[j].Amount.HasValue ? containerSendModels.SendWayBillCollection[j].Amount : 0;
-                        dr["Address"] = containerSendModels.SendWayBillCollection[j].Address;
-                        dr["Tel"] = containerSendModels.SendWayBillCollection[j].Tel;
-                        dr["Postcode"] = containerSendModels.SendWayBillCollection[j].Postcode;
-                        dr["Remarks"] = containerSendModels.SendWayBillCollection[j].Remarks;
+                        dr["Amount"] = sendItem.Amount.HasValue ? sendItem.Amount : 0;
+                        dr["Address"] = sendItem.Address;
+                        dr["Tel"] = sendItem.Tel;
+                        dr["Postcode"] = sendItem.Postcode;
+                        dr["Remarks"] = sendItem.Remarks;
                         string isSeparate = "";
                         // Only the codes "0", "1" and "2" get a label. Any other value, including
                         // null, leaves the cell empty.
-                        if (containerSendModels.SendWayBillCollection[j].IsSeparateCustomsClearance == "0")//0：不，1：是，2：问
+                        if (sendItem.IsSeparateCustomsClearance == "0")//0：不，1：是，2：问
                         {
                             isSeparate = "不";
                         }
-                        else if(containerSendModels.SendWayBillCollection[j].IsSeparateCustomsClearance == "1")
+                        else if(sendItem.IsSeparateCustomsClearance == "1")
                         {
                             isSeparate = "是";
                         }
-                        else if (containerSendModels.SendWayBillCollection[j].IsSeparateCustomsClearance == "2")
+                        else if (sendItem.IsSeparateCustomsClearance == "2")
                         {
                             isSeparate = "问";
                         }
                         dr["IsSeparateCustomsClearance"] = isSeparate;
-                        dr["ConfirmVolume"] = containerSendModels.SendWayBillCollection[j].ConfirmVolume;
+                        dr["ConfirmVolume"] = sendItem.ConfirmVolume;
 
                         // Despite its name, total_W adds up the Amount values, and it is written
                         // as the total amount in column F. Null values add 0.
-                        total_Num += Convert.ToInt32(containerSendModels.SendWayBillCollection[j].QTY);
-                        total_V += Convert.ToDecimal(containerSendModels.SendWayBillCollection[j].Volume);
-                        total_W += Convert.ToDecimal(containerSendModels.SendWayBillCollection[j].Amount);
+                        total_Num += Convert.ToInt32(sendItem.QTY);
+                        total_V += Convert.ToDecimal(sendItem.Volume);
+                        total_W += Convert.ToDecimal(sendItem.Amount);
                         dtone.Rows.Add(dr);
                     }
                 }
